A unit result does not reliably describe what the candidate finally submitted. When an interaction is submitted more than once, only evaluation standards work on the latest submission; manual and file-operations standards take every one, so markers can be handed superseded answers. The unit's answer state also comes from whichever manual or evaluation standard is handled last, so a partly answered unit can be recorded as empty. Use the latest submissions for every kind of standard, and record a unit as answered when any of its manual or evaluation standards is. Scoring of evaluation standards and the state of units with only file-operations standards must stay as they are.

The unit result carries two things besides a score that people downstream rely on: the response entries attached to it, and the answer state. Both are meant to tell what the candidate handed in for that unit. In the present code neither does so consistently, because each kind of mark standard treats responses in its own way and the state variable is simply assigned again for each manual or evaluation standard.

The evaluation branch is the careful one. After fetching the entries for an item and its capture points it checks whether there is more than one, builds a map from interaction to latest submit time, and, if some interaction occurs twice, keeps only the entries whose time equals the latest. The manual path in ITEM mode and the file-operations path make the same fetch with the same arguments and skip that step. Nothing in those branches suggests that an old submission is wanted there; the rule just lives inline in one place and never reaches the other two.

Manual marking is where this hurts most. Take a manual standard with one capture point A, submitted at 10:00 with some text and again at 10:05 with a corrected text. Today both entries go into pageResponseEntries, and so into the material recorded for the unit. Whoever marks it has two answers and has to work out which one counts. With the filter applied, only the 10:05 entry is recorded, which is what an evaluation standard on the same interaction would already be marked on.

The answer state follows from the same entries, and the same example shows a second effect. If the 10:05 submission is empty because the candidate cleared the field, today GetMarkAnswerState is given both entries, finds the 10:00 text and yields ANSWER. With only the latest entry it yields EMPTY. I think that is the right outcome, since the state should agree with the responses stored beside it, but it is a visible difference and a test should name it.

The other weakness is the plain assignment to answerState. Consider a unit with two evaluation standards, the first answered and the second left blank. The state becomes ANSWER after the first and EMPTY after the second, so the unit is recorded as empty although part of it was answered. Swap the standards and the same paper gives ANSWER. A state that depends on the order of standards is not something a reader of the result can use.

I want the unit state to be ANSWER as soon as any manual or evaluation standard is answered. CombineMarkAnswerState takes the state so far and the state of the current standard, returns the former if it is already ANSWER and the latter otherwise. Starting from EMPTY, the two-standard example gives ANSWER in either order, and a unit where every standard is blank still gives EMPTY. GetMarkAnswerState has only those two outcomes, so I need no ranking of further states.

One tempting shortcut is to stop calling GetMarkAnswerState once the unit is known to be answered. That would be wrong in the evaluation branch, because the call also hands back markAnswers, and those are what the standard is marked on. So the call stays unconditional, and only its return value is combined with what is already known.

For the latest-submission rule I considered copying the inline block into the other two branches. It is long, with a flag, a list that is created again at each duplicate and a second loop, and a third copy would invite the paths to drift apart again. A single KeepLatestPageResponseEntries that all three branches call states the rule once. I give it the fetched collection rather than the paper response and the SIDs, so the fetch at each site keeps its present arguments and the method has one job.

Inside, I split out GetLatestSubmitTimes, which builds the map. The flag is then unnecessary: if the map has as many interactions as there are entries, nothing was repeated and the collection is returned as it came. The present update condition replaces the stored time when it is less than or equal to the new one; replacing only when it is strictly less ends with the same maximum, because writing an equal time changes nothing.

The evaluation path must not move. With A at 10:00, A at 10:05 and B at 10:01, the present lines leave A at 10:05 and B at 10:01, in their original order, and the new method does the same. Two entries for A tied at 10:05 are both kept today, and I keep that too; choosing one of them would be a new rule with nothing in the data to support it. A collection of zero or one entries is returned without reading any submit time, also as now. Since the entries and the answers built from them are the same, the coefficients added to the score are the same.

For file operations the filter means that a repeated interaction leads to one answer passed on to GenerateMKFeedback rather than one per submission, unless the latest times tie. The directories an answer points to probably depend on the interaction's resource and not on the particular submission, so the repeated answers were most likely identical and the feedback should be the same. That still deserves a check against the feedback service, in case it gives weight to the number of answers it receives.

I leave the answer state of file-operations standards alone. That path does not touch answerState, so a unit with only such standards keeps EMPTY. Changing it would need a definition of what an unanswered file-operations response is, and text content is probably not a sound sign of that. A unit that mixes file-operations and evaluation standards therefore gets the state of its evaluation standards taken together, and I say so in the comment there.

The manual and file-operations paths will now read PageResponse.SubmitTime when several entries come back. The evaluation path already relies on it for entries from the same fetch, so I expect it to be filled in for them as well. The public signature of EvalMarkCandidatePaper is untouched, and NCREMKResultGenerateServiceImp1234 still constructs the service with the same two arguments. What I would check is whether any consumer of stored unit results counts EMPTY units, because some of those will now be ANSWER and a few manual ones will go the other way.

Tests should pin down a manual unit with two submissions of one interaction, expecting just the later entry, and the same unit with an empty later submission, expecting EMPTY. A file-operations standard with a repeated interaction should pass one answer to a fake feedback service. An evaluation unit with an answered and a blank standard should be ANSWER in both orders with an unchanged score. Tied submit times should keep both entries, and distinct interactions should come through untouched and in order.

@@ -5,7 +5,9 @@
  * each unit by its mark mode. ITEM-mode units only gather the responses for manual mark standards
  * and are stored without a score. Other units are scored from file-operations standards, through
  * the feedback service and directories from the path service, and from evaluation standards marked
- * directly on the latest responses. The scored units are summed into the paper result's Emfs.
+ * directly on the responses. Whatever the standard, only the latest submissions of an interaction
+ * are used, and a unit counts as answered when any of its manual or evaluation standards is
+ * answered. The scored units are summed into the paper result's Emfs.
  */
 using System;
 using System.Collections.Generic;
@@ -140,11 +142,81 @@
                 return MarkAnswerState.StateValue.EMPTY;
         }
         #endregion
+        #region CombineMarkAnswerState
+        /// <summary>
+        /// Adds the state of one more standard to the state of its unit: ANSWER as soon as any
+        /// standard of the unit is answered, otherwise the state of the standard just handled. The
+        /// order of the standards therefore makes no difference.
+        /// </summary>
+        protected MarkAnswerState.StateValue CombineMarkAnswerState(
+            MarkAnswerState.StateValue unitAnswerState, MarkAnswerState.StateValue standardAnswerState)
+        {
+            if (unitAnswerState == MarkAnswerState.StateValue.ANSWER)
+                return unitAnswerState;
+            else
+                return standardAnswerState;
+        }
+        #endregion
+        #region GetLatestSubmitTimes
+        /// <summary>
+        /// Maps each interaction among the entries to the latest time at which it was submitted.
+        /// </summary>
+        protected Dictionary<string, DateTime> GetLatestSubmitTimes(IEnumerable<PageResponseEntry> pageResponseEntries)
+        {
+            var latestSubmitTimes = new Dictionary<string, DateTime>();
+            foreach (var entry in pageResponseEntries)
+            {
+                var submitTime = entry.PageResponse.SubmitTime;
+                DateTime latestSubmitTime;
+                if (!latestSubmitTimes.TryGetValue(entry.Interaction, out latestSubmitTime)
+                    || latestSubmitTime < submitTime)
+                {
+                    latestSubmitTimes[entry.Interaction] = submitTime;
+                }
+            }
+            return latestSubmitTimes;
+        }
+        #endregion
+        #region KeepLatestPageResponseEntries
+        /// <summary>
+        /// An interaction may have been submitted on several pages; only its latest submissions are
+        /// kept, in their original order. The entries are expected to belong to one item.
+        /// Trace: A at 10:00, A at 10:05 and B at 10:01 leave A at 10:05 and B at 10:01; entries
+        /// tied at the latest time are all kept, and without duplicates the given collection is
+        /// returned unchanged.
+        /// </summary>
+        protected IPageResponseEntryCollection KeepLatestPageResponseEntries(IPageResponseEntryCollection pageResponseEntries)
+        {
+            var entryCount = pageResponseEntries.Count();
+            if (entryCount <= 1)
+            {
+                return pageResponseEntries;
+            }
+
+            var latestSubmitTimes = GetLatestSubmitTimes(pageResponseEntries);
+            // As many interactions as entries means that none was submitted twice.
+            if (latestSubmitTimes.Count == entryCount)
+            {
+                return pageResponseEntries;
+            }
+
+            var latestPageResponseEntries = new PageResponseEntryList();
+            foreach (var entry in pageResponseEntries)
+            {
+                if (latestSubmitTimes[entry.Interaction] == entry.PageResponse.SubmitTime)
+                {
+                    latestPageResponseEntries.Add(entry);
+                }
+            }
+            return latestPageResponseEntries;
+        }
+        #endregion
         #region EvalMarkCandidatePaper
         /// <summary>
         /// Units come from markingPaper, responses from paperResponse, and mark standards from the
-        /// candidate paper's PaperMark, matched by item SID and mark standard SID; each call
-        /// returns a new result object.
+        /// candidate paper's PaperMark, matched by item SID and mark standard SID. Superseded
+        /// submissions in paperResponse are neither marked nor recorded; each call returns a new
+        /// result object.
         /// </summary>
         public NCREMKCandidatePaperResult EvalMarkCandidatePaper(
             DateTime endtime,
@@ -211,18 +283,17 @@
                     // Sum of SectionStructSeq over all items of the unit; items with 2 and 3 give
                     // 5.
                     int sectionStructSeq = 0;
-                    // Overwritten by each standard that reaches GetMarkAnswerState, so the unit
-                    // records the state of the last such standard, not a combination of all of
-                    // them.
+                    // ANSWER once any manual or evaluation standard of the unit is answered; a
+                    // blank standard handled later does not set it back to EMPTY.
                     MarkAnswerState.StateValue answerState = MarkAnswerState.StateValue.EMPTY;
                     // Never changed below, so each unit result gets 0.
                     int markingTime = 0;
-                    // Gathers the response entries of every standard handled in this unit; they
-                    // are attached to the unit result at the end.
+                    // Gathers the latest response entries of every standard handled in this unit;
+                    // they are attached to the unit result at the end.
                     PageResponseEntryList pageResponseEntries = new PageResponseEntryList();
                     
-                    // ITEM mode: only manual mark standards are taken; their responses and answer
-                    // state are recorded, but nothing is scored here.
+                    // ITEM mode: only manual mark standards are taken; their latest responses and
+                    // combined answer state are recorded, but nothing is scored here.
                     if (markingUnit.MarkMode == NCREMKMarkMode.MarkModeValue.ITEM)
                     {
                         foreach (var markItem in markingUnit.MKItems)
@@ -249,10 +320,14 @@
                                 }
                                 {
                                     // 人工
-                                    thisPageResponseEntries = paperResponse.PageResponses.GetPageResponseEntriesByItemAndInteractions(
-                                        itemSID, itemMarkMarkStandard.GetCapturePointSIDs());
+                                    // The marker gets the latest submissions only, the same ones
+                                    // an evaluation standard would be marked on.
+                                    thisPageResponseEntries = KeepLatestPageResponseEntries(
+                                        paperResponse.PageResponses.GetPageResponseEntriesByItemAndInteractions(
+                                            itemSID, itemMarkMarkStandard.GetCapturePointSIDs()));
                                     pageResponseEntries.AddRange(thisPageResponseEntries);
-                                    answerState = GetMarkAnswerState(manualMarkStandard, thisPageResponseEntries, itemSID, out markAnswers);
+                                    answerState = CombineMarkAnswerState(answerState,
+                                        GetMarkAnswerState(manualMarkStandard, thisPageResponseEntries, itemSID, out markAnswers));
                                 }
                             }
                         }
@@ -287,8 +362,11 @@
                                 // that type is never tried as an evaluation standard.
                                 if (itemMarkMarkStandard is FileOperationsMarkStandard)
                                 {
-                                    thisPageResponseEntries = paperResponse.PageResponses.GetPageResponseEntriesByItemAndInteractions(
-                                        itemSID, itemMarkMarkStandard.GetCapturePointSIDs());
+                                    // Without the filter a resubmitted interaction would be passed
+                                    // to the feedback service once per submission.
+                                    thisPageResponseEntries = KeepLatestPageResponseEntries(
+                                        paperResponse.PageResponses.GetPageResponseEntriesByItemAndInteractions(
+                                            itemSID, itemMarkMarkStandard.GetCapturePointSIDs()));
                                     // FindItemBySID supplies the item so that each capture-point
                                     // interaction can be resolved to its package resource.
                                     markAnswers = MakeMarkAnswersWithFileOperations(thisPageResponseEntries, itemMarkMarkStandard.GetCapturePointSIDs(),
@@ -307,7 +385,8 @@
                                     score += coefFeedback.MarkCoefficient.Value;
                                     // Each file-operations standard adds one line to the unit's
                                     // Details; answerState is not touched on this path, so a unit
-                                    // with only such standards keeps EMPTY.
+                                    // with only such standards keeps EMPTY and a mixed unit has the
+                                    // combined state of its evaluation standards.
                                     builder.AppendLine(coefFeedback.MarkDetails);
 
                                     pageResponseEntries.AddRange(thisPageResponseEntries);
@@ -321,60 +400,15 @@
                                     }
 
                                      
-                                    thisPageResponseEntries = paperResponse.PageResponses.GetPageResponseEntriesByItemAndInteractions(
-                                        itemSID, itemMarkMarkStandard.GetCapturePointSIDs());
-
-                                    // With more than one entry, an interaction may have been
-                                    // submitted on several pages; only its latest submissions are
-                                    // kept.
-                                    if (thisPageResponseEntries.Count() > 1)
-                                    {
-                                        PageResponseEntryList pageResponseEntriesList = null;
-                                        bool exists = false;
-                                        // Maps each interaction to the latest submit time seen so
-                                        // far.
-                                        var dict = new Dictionary<string, DateTime>();
-                                        foreach (var thisPageResponseEntry in thisPageResponseEntries)
-                                        {
-                                            if (dict.ContainsKey(thisPageResponseEntry.Interaction))
-                                            {
-                                                exists = true;
-                                                // The filtered list is only needed once a duplicate
-                                                // appears; it is filled after this loop.
-                                                pageResponseEntriesList = new PageResponseEntryList();
-
-                                                // Replaced only when this entry is as late or later,
-                                                // so the map ends with the maximum time per
-                                                // interaction.
-                                                if (dict[thisPageResponseEntry.Interaction] <= thisPageResponseEntry.PageResponse.SubmitTime)
-                                                {
-                                                    dict[thisPageResponseEntry.Interaction] = thisPageResponseEntry.PageResponse.SubmitTime;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                dict.Add(thisPageResponseEntry.Interaction, thisPageResponseEntry.PageResponse.SubmitTime);
-                                            }
-                                        }
-                                        // Trace: A at 10:00, A at 10:05 and B at 10:01 leave A at
-                                        // 10:05 and B at 10:01; entries tied at the latest time
-                                        // are all kept, and without duplicates the entries stay
-                                        // unchanged.
-                                        if (exists)
-                                        {
-                                            foreach (var thisPageResponseEntry in thisPageResponseEntries)
-                                            {
-                                                if (dict[thisPageResponseEntry.Interaction] == thisPageResponseEntry.PageResponse.SubmitTime)
-                                                {
-                                                    pageResponseEntriesList.Add(thisPageResponseEntry);
-                                                }
-                                            }
-                                            thisPageResponseEntries = pageResponseEntriesList;
-                                        }
-                                    }
-
+                                    thisPageResponseEntries = KeepLatestPageResponseEntries(
+                                        paperResponse.PageResponses.GetPageResponseEntriesByItemAndInteractions(
+                                            itemSID, itemMarkMarkStandard.GetCapturePointSIDs()));
                                     pageResponseEntries.AddRange(thisPageResponseEntries);
-                                    answerState = GetMarkAnswerState(evalMarkStandard, thisPageResponseEntries, itemSID, out markAnswers);
+                                    // GetMarkAnswerState is called even when the unit already
+                                    // counts as answered, because it also builds the markAnswers
+                                    // that are marked below.
+                                    answerState = CombineMarkAnswerState(answerState,
+                                        GetMarkAnswerState(evalMarkStandard, thisPageResponseEntries, itemSID, out markAnswers));
                                     // Unlike the file-operations path, the standard marks its own
                                     // answers here.
                                     var feedback = itemMarkMarkStandard.Mark(markAnswers);
